The seven factory methods on FactStatus are hard to read for how little they do. Each one only pairs a status value with an optional message, yet each carries the same documentation block, word for word, and a full method body around a single return. A wording fix has to be made seven times, and the one thing that differs, the status value, is buried. Please cut the repetition so that the shared documentation is written once and the differences stand out. Method names, signatures, defaults and returned values must stay exactly as they are.

The factories on FactStatus are all the same method with a different constant. Canceled, Ok, Error, ErrorNotEnoughInfo, ErrorExceptionNotReported, ErrorExceptionReported and Skipped each take an optional message, call the constructor with one Status value and return the result. The comment inside Canceled says so outright: every factory below only pairs its value with the message, and none adds logic or validation.

The weight around that constant is the problem. Each method carries a summary saying it is a handy function to create a FactStatus, a param line saying the message, and a returns line saying the status object. The text is identical in all seven. Someone scanning for the difference between Error and ErrorNotEnoughInfo reads two equal blocks before reaching the only word that matters, and someone improving the wording has to repeat the improvement seven times or let the copies drift apart.

I keep the full documentation on Canceled, because it comes first and already hosts the comment that speaks for the factories below it. The other six point at it with an inheritdoc tag whose cref is Canceled(string). Summary, parameter and return text all carry over, since every factory has one string parameter called message and returns a FactStatus. Spelling out the parameter type in the cref keeps the reference precise should an overload ever appear.

That arrangement has one trap: a later maintainer may add something specific to cancellation to the summary on Canceled and thereby describe Ok and Skipped wrongly. I put a short ordinary comment above that block saying that the text is shared and has to stay general. It is a plain comment and not a documentation one, so it does not leak into tooltips.

For the bodies I use expression-bodied members. Each body is a single return of a constructor call, which is exactly the case that form is meant for, and it puts the method name and the Status value next to each other. The language version should not be an obstacle: UsingPortsFact already builds its error text with string interpolation, which arrived in the same C# version as expression-bodied methods. The short factories fit on one line. The longer ones, and those with an explanatory comment, break after the arrow.

I consider a private helper that takes a Status and a message, and reject it. It would have the same parameters as the public constructor and would only forward to it, so each factory would still need its own call and the file would gain a layer without losing any repetition. Replacing the factories with one public method that takes the status is worse still, because callers use the individual names throughout, for instance FactStatus.Ok() at the end of many fact classes and FactStatus.ErrorExceptionNotReported(ex.Message) in FactCreator.

The results do not move. FactStatus.Ok() passes Status.Ok and a null message to the constructor today, and the arrow form passes the same two arguments. FactStatus.Error("No ports for ABC") gives an object with Status.Error and that exact text, before and after. Each call still constructs a fresh object, which I want to preserve: handing out a shared Ok instance would look like a tempting further simplification, but it would change identity for callers and is a different decision altogether.

The comments inside the bodies need care, since they hold the only knowledge here that is not repeated. The remark that FactCreator.Execute uses ErrorExceptionNotReported when OnExecute throws, and the remark that ErrorExceptionReported differs only in the value it carries, both remain true and stay where they are, between the arrow and the constructor call. C# allows comments there, so nothing has to be reworded. The optional parameter keeps its null default on every method, so calls without an argument compile as they do now.

One difference exists outside the running program. The compiler writes an inheritdoc tag into the generated XML documentation file as it stands, and it is the editor or the documentation tool that resolves it. Current editors do so and will show the same text as before. If the project feeds that XML file to an older generator, it is worth checking that it understands the tag. I accept this, because the alternative is to go on maintaining seven copies of a sentence that says nothing specific about any of them.

A test is cheap and guards against the one realistic slip in this kind of rewrite, a constant ending up under the wrong name. It should call each of the seven factories once without an argument and once with a text, and check that Status matches the method's name and that Message is null or the given text respectively. The pair ErrorExceptionNotReported and ErrorExceptionReported deserves the closest look, as the two names differ by a single word and would be easy to swap unnoticed.

@@ -24,73 +24,40 @@
 			Message = message;
 		}
 
+		// The factories below inherit this documentation, so keep it general.
 		/// <summary>
 		/// Handy function to create a <see cref="FactStatus"/>.
 		/// </summary>
 		/// <param name="message">The message</param>
 		/// <returns>The status object</returns>
-		public static FactStatus Canceled(string message = null) {
+		public static FactStatus Canceled(string message = null) =>
 			// Every factory below only pairs its Status value with the optional message; none adds
 			// logic or validation.
-			return new FactStatus(Status.Canceled, message);
-		}
+			new FactStatus(Status.Canceled, message);
 
-		/// <summary>
-		/// Handy function to create a <see cref="FactStatus"/>.
-		/// </summary>
-		/// <param name="message">The message</param>
-		/// <returns>The status object</returns>
-		public static FactStatus Ok(string message = null) {
-			return new FactStatus(Status.Ok, message);
-		}
+		/// <inheritdoc cref="Canceled(string)"/>
+		public static FactStatus Ok(string message = null) => new FactStatus(Status.Ok, message);
 
-		/// <summary>
-		/// Handy function to create a <see cref="FactStatus"/>.
-		/// </summary>
-		/// <param name="message">The message</param>
-		/// <returns>The status object</returns>
-		public static FactStatus Error(string message = null) {
-			return new FactStatus(Status.Error, message);
-		}
+		/// <inheritdoc cref="Canceled(string)"/>
+		public static FactStatus Error(string message = null) => new FactStatus(Status.Error, message);
 
-		/// <summary>
-		/// Handy function to create a <see cref="FactStatus"/>.
-		/// </summary>
-		/// <param name="message">The message</param>
-		/// <returns>The status object</returns>
-		public static FactStatus ErrorNotEnoughInfo(string message = null) {
-			return new FactStatus(Status.ErrorNotEnoughInfo, message);
-		}
+		/// <inheritdoc cref="Canceled(string)"/>
+		public static FactStatus ErrorNotEnoughInfo(string message = null) =>
+			new FactStatus(Status.ErrorNotEnoughInfo, message);
 
-		/// <summary>
-		/// Handy function to create a <see cref="FactStatus"/>.
-		/// </summary>
-		/// <param name="message">The message</param>
-		/// <returns>The status object</returns>
-		public static FactStatus ErrorExceptionNotReported(string message = null) {
+		/// <inheritdoc cref="Canceled(string)"/>
+		public static FactStatus ErrorExceptionNotReported(string message = null) =>
 			// Used by FactCreator.Execute when OnExecute throws; the exception is logged there and
 			// its message is carried here.
-			return new FactStatus(Status.ErrorExceptionNotReported, message);
-		}
+			new FactStatus(Status.ErrorExceptionNotReported, message);
 
-		/// <summary>
-		/// Handy function to create a <see cref="FactStatus"/>.
-		/// </summary>
-		/// <param name="message">The message</param>
-		/// <returns>The status object</returns>
-		public static FactStatus ErrorExceptionReported(string message = null) {
+		/// <inheritdoc cref="Canceled(string)"/>
+		public static FactStatus ErrorExceptionReported(string message = null) =>
 			// Same shape as ErrorExceptionNotReported; the two differ only in the Status value
 			// they carry.
-			return new FactStatus(Status.ErrorExceptionReported, message);
-		}
+			new FactStatus(Status.ErrorExceptionReported, message);
 
-		/// <summary>
-		/// Handy function to create a <see cref="FactStatus"/>.
-		/// </summary>
-		/// <param name="message">The message</param>
-		/// <returns>The status object</returns>
-		public static FactStatus Skipped(string message = null) {
-			return new FactStatus(Status.Skipped, message);
-		}
+		/// <inheritdoc cref="Canceled(string)"/>
+		public static FactStatus Skipped(string message = null) => new FactStatus(Status.Skipped, message);
 	}
 }
